Company settings carry the company's colour only as the raw text somebody entered. Any code that wants to draw with it has to interpret that text itself and decide what to do when it is malformed.

Please let company settings also give the colour in a form ready for drawing. The usual hex notations should be understood: six digits or the three-digit shorthand, in either letter case, with or without the leading hash, ignoring surrounding blanks. Anything else should count as having no usable colour, without making the settings fail to construct. The text itself must stay available exactly as given.

CompanySettings takes a name, a colour string and a logo, and its constructor copies each one into a get-only property. The logo arrives as an Image, ready to draw. The colour does not: ColorHex is whatever string was passed, and its comment says outright that nothing checks it. So the class offers a display setting that can't be used for display until someone converts it, and the rules for that conversion live nowhere in the model.

The need is for one reading of the string, owned by the class that holds it. I add a BrandColor property of type Color?, filled in by the constructor from a private ParseColorHex method. System.Drawing is already imported for Image, so Color needs nothing new; only System.Globalization comes in, for NumberStyles and CultureInfo. Computing the value in the constructor suits a class whose properties are all set there and never change afterwards, so the text and the parsed colour can't drift apart.

The first alternative I consider is rejecting a bad string in the constructor. That would change what callers get today: a settings object with an odd colour still has a perfectly good name and logo, and the supplier portal mail model reads just those two from it. A typo in a colour shouldn't stop that. Null is therefore the answer for an unusable string, and the nullable type makes a drawing caller choose its own fallback. I also don't want to return black or some house default, because then a missing colour looks the same as a chosen one.

The second alternative is ColorTranslator.FromHtml, which sits in the same namespace. It throws on malformed input, so I would have to wrap it in a catch, and it also accepts colour names, which doesn't fit a property called ColorHex. A few lines of explicit parsing give tighter rules. Eight-digit strings I deliberately leave as null: some conventions put alpha first and others put it last, and guessing would quietly produce the wrong colour. Every colour that does parse is opaque, since the three-argument Color.FromArgb sets alpha to 255.

Take "#ffAA00", the value the test mail code already passes. Today the object holds that string and nothing more. With the change ColorHex is still "#ffAA00", and BrandColor is red 255, green 170, blue 0: the hash is dropped, the six digits parse to a single integer, and shifting and masking splits it into channels. The shorthand "#fa0" becomes "ffaa00" by doubling each digit, so it ends at the same three numbers.

For a bad value, "orange" is a useful example because it happens to be six characters long and so passes the length check. The hex parse then fails on the letter o, and BrandColor is null while ColorHex still reads "orange". Using NumberStyles.AllowHexSpecifier on its own matters here: NumberStyles.HexNumber would also tolerate blanks around the digits, so a five-digit string with a space after the hash could slip through as six characters. Outer blanks are trimmed once before the hash is looked at, and nowhere else. A null string returns null at once, and an empty one, or a lone "#", falls out at the length check.

Nothing existing has to move. The constructor signature is the same, ColorHex is assigned exactly as before, and the new property is purely additional, so the test mail code compiles and behaves as it does now. The comment on ColorHex does need rewording, because it would no longer be true that nothing here checks the value; it now says the string is kept valid or not and points to BrandColor. The header comment gains a sentence about the parsed colour too.

Tests should pin the two notations, both letter cases, the optional hash and the outer blanks, then null, empty, "orange", a five-digit string with an inner space and an eight-digit string all giving null without an exception. Each case should also assert that ColorHex equals the input untouched. Comparisons are best made through ToArgb or against Color.FromArgb, because a named colour such as Color.Red doesn't compare equal to an unnamed Color with the same channels.

@@ -3,9 +3,11 @@
  * Organization and CompanySettings are set once through their constructors, while
  * SupplierPortalGeneralSettings has public setters. IOrganization exposes only id, abbreviation,
  * name and logo, so code holding the interface can't see acceptance, parent, work mode or
- * integration state.
+ * integration state. CompanySettings keeps its colour as the given text and also offers it parsed,
+ * for code that draws with it.
  */
 using System.Drawing;
+using System.Globalization;
 
 namespace Renraro.Model
 {
@@ -90,16 +92,49 @@
     {
         public string Name { get; }
         /// <summary>
-        /// Kept as the given string; nothing here checks that it is a valid hex colour.
+        /// Kept as the given string, whether or not it is a valid hex colour; see BrandColor for
+        /// the parsed form.
         /// </summary>
         public string ColorHex { get; }
+        /// <summary>
+        /// The opaque colour that ColorHex describes, or null if ColorHex is not a hex colour of
+        /// three or six digits.
+        /// </summary>
+        public Color? BrandColor { get; }
         public Image Logo { get; }
 
         public CompanySettings(string name, string colorHex, Image logo)
         {
             Name = name;
             ColorHex = colorHex;
+            BrandColor = ParseColorHex(colorHex);
             Logo = logo;
+        }
+
+        /// <summary>
+        /// Reads RRGGBB or the shorthand RGB, with or without a leading #. Eight digits are refused,
+        /// because the position of the alpha value differs between conventions.
+        /// </summary>
+        private static Color? ParseColorHex(string colorHex)
+        {
+            if (colorHex == null)
+                return null;
+
+            var digits = colorHex.Trim();
+            if (digits.Length > 0 && digits[0] == '#')
+                digits = digits.Substring(1);
+
+            if (digits.Length == 3)
+                digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+
+            if (digits.Length != 6)
+                return null;
+
+            int rgb;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return null;
+
+            return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
         }
     }
 }
